Translated speech preview stops whenever more than two seconds of audio are queued. The playback queue is a fixed two-second ring, and any chunk that does not fit deactivates the whole preview session and reports an error. Speech synthesis usually delivers audio faster than real time, so one long sentence can easily get more than two seconds ahead of the speaker and end the preview mid-sentence. The queue should hold up to thirty seconds of speech. Memory should only grow when a burst needs it. The overflow error message should state the new limit.

Today `OutputBuffer` allocates `_buffer` once, in its constructor, as `sampleRate * 2` floats, and the field is `readonly`. `Append` enforces that size twice. The first check runs before conversion and estimates the converted length from the byte count and the two rates. The second runs after conversion and resampling and compares `samples.Length` with `_buffer.Length - _count`. Both checks throw an `IOException` saying the two-second limit was exceeded. `Write` catches that exception and passes it to `Fault`, which deactivates the session and tears it down. So one overflow ends the preview, not just the chunk that overflowed.

The cause is a mismatch between producer and consumer. `Read` drains the ring at exactly the device rate. The producer pushes whole chunks as soon as they are synthesised. When synthesis runs ahead of playback, as streaming speech engines normally do, the queued amount rises by the difference and reaches two seconds within the first few seconds of any longer utterance.

Here is a concrete case. Take a 48000 Hz device, so the ring is 96000 floats. Three seconds of 24000 Hz speech arrive within half a second. That is 144000 device-rate samples after resampling, and only about 24000 of them have been played by then. About 120000 would be queued, which is more than 96000. Partway through the burst, an `Append` call throws, `Fault` runs, and the listener hears the sentence cut off, followed by an error. With the new lines, the ring is reallocated at 192000 floats when the next chunk does not fit, and the whole sentence plays.

A single large chunk works out the same way. A chunk of 64002 bytes at 16000 Hz into a 48000 Hz device gives 64002 × 48000 / 32000 = 96003 in the pre-check. That is over 96000, so today it throws before conversion. Under the new limit, the pre-check compares against `_maxCapacity`, which is 1440000 at that rate, so the chunk passes, and the ring grows to hold it. The boundary in the comment moves with the limit. 960000 bytes at 16000 Hz is exactly thirty seconds, and it gives 1440000 samples, exactly the limit, which still passes.

I considered two alternatives. One is to drop the oldest queued audio when the ring is full. That keeps latency bounded, but it silently cuts words out of translated speech, which is worse for a preview than a delay. The other is to make `Write` wait for space. That would block whatever thread delivers translated audio, and `Write` is documented as never waiting on the lifecycle semaphore. The simplest alternative, allocating thirty seconds up front, wastes about 5.8 MB per session at 48000 Hz (and more at higher mix rates) for a queue that is nearly always under a second. A ring that starts at two seconds and doubles on demand up to a hard cap keeps the common case exactly as cheap as today. The cap keeps the existing safety valve: a producer that runs away indefinitely still faults the session instead of consuming memory without bound.

The ring therefore stops being `readonly`. `OutputBuffer` gains `_initialCapacity` and `_maxCapacity`, computed from two constants, `InitialSeconds = 2` and `MaxSeconds = 30`. The overflow text becomes a single `LimitMessage` constant that both checks throw, and its wording changes from 2秒 to 30秒. That wording is the one change a caller can observe besides the longer tolerance. It reaches `ErrorReceived` inside the `IOException`.

Growth happens in a new `EnsureCapacity(int required)`, called after the exact overflow check and before the existing write loop. It returns at once when the request already fits. Otherwise it doubles the capacity, clamped to `_maxCapacity` by a `long` multiplication so doubling cannot overflow `int`, until the request fits. Then it copies the queued samples, in playback order, into the new array and sets `_start` to 0. The loop always ends because the caller has already rejected any `_count + samples.Length` above `_maxCapacity`, and the capacity starts positive because the device mix rate is positive. The existing write loop indexes with `% _buffer.Length`, so it works unchanged on the new array.

Copying the queue in order is the one non-trivial part of growing, because the live region can wrap past the end of the array. I am putting that in `CopyQueued(Span<float> destination, int count)`. It copies at most two contiguous spans: one from `_start` to the end of the array, then one from index 0. `Read` already does this same in-order copy, one sample at a time with a modulo on every sample, so I am rewriting `Read` to use the helper as well. It then walks the copied prefix once to decrement `_nonSilentSamples`. This keeps one implementation of the wrap logic instead of two that could drift apart. It also removes a per-sample division from the audio callback, which matters a little more now that the ring can be much larger. `Read` still clears the whole buffer first, still advances `_start` and `_count` with the same expressions, and still returns `buffer.Length`, so the player sees no end of stream and no change in padding.

A grown ring would otherwise stay large for the rest of the session. `Clear` is the natural point to give memory back: callers use it to drop queued audio, and afterwards nothing is queued. I am adding `ShrinkIfEmpty`, which swaps in a fresh array of `_initialCapacity` floats when `_count` is zero and the array is larger than that. `Clear` calls it after resetting its counters. I am deliberately not shrinking from `Read` when the queue drains. That would allocate on the player's audio thread, and a burst that just drained is likely to be followed by another one. `Mute` does not shrink either: it only runs when the session is ending, and the buffer is released along with the session.

Several things stay as they are. A sample-rate change while audio is queued still throws, the muted check still comes first, all-zero chunks are still skipped while nothing audible is queued, and `Clear` still resets the resampler. The outer service does not change at all. The `Write` comment, which says capacity failures arrive through `ErrorReceived`, is still true. The constructor comment that describes two seconds of samples becomes false, so I am rewriting it to describe both the starting size and the cap, using the 48000 Hz figures of 96000 and 1440000 floats.

The wrap-around copy is the edge case that needs the most care. Suppose the ring has wrapped when growth happens, for example `_start` is 90000 and `_count` is 10000 in a 96000 ring. Then `CopyQueued` takes 6000 samples from the tail and 4000 from the head, and the new array starts with those 10000 samples in order. `_nonSilentSamples` is not touched by growth, because no samples are consumed. A request of exactly `_maxCapacity` must succeed and leave the ring at exactly that size, not round up past it. Growth can also happen in several doubling steps at once: a 96000 ring and a request of 500000 go 192000, 384000, 768000, while a request that would need more than `_maxCapacity` never reaches `EnsureCapacity`.

Tests should pin these points down. Appending more than two seconds without reading must keep the session active and play everything back in order. The thirty-second boundary must pass at exactly the limit and fail with the new message one chunk beyond it. A wrapped queue must survive growth with its order intact. `Read` must return identical samples and keep an identical non-silent count compared with the per-sample version, including reads that straddle the end of the array. `Clear` after growth must leave an empty queue that accepts audio normally again.

@@ -284,7 +284,17 @@
     private sealed class OutputBuffer : IWaveProvider
     {
         private readonly object _sync = new();
-        private readonly float[] _buffer;
+        /// <summary>
+        /// The ring starts at InitialSeconds of device-rate samples and is reallocated at twice its
+        /// size whenever a chunk does not fit, but never beyond MaxSeconds.
+        /// </summary>
+        private const int InitialSeconds = 2;
+        private const int MaxSeconds = 30;
+        private const string LimitMessage =
+            "試聴音声が30秒の上限を超えたため、試聴を停止しました。";
+        private readonly int _initialCapacity;
+        private readonly int _maxCapacity;
+        private float[] _buffer;
         private int _start;
         private int _count;
         private int _nonSilentSamples;
@@ -294,8 +304,11 @@
 
         public OutputBuffer(int sampleRate)
         {
-            // Holds two seconds of mono samples, for example 96000 floats at 48000 Hz.
-            _buffer = new float[sampleRate * 2];
+            // Starts with two seconds of mono samples, for example 96000 floats at 48000 Hz, and
+            // may grow to thirty seconds, 1440000 floats at the same rate.
+            _initialCapacity = sampleRate * InitialSeconds;
+            _maxCapacity = sampleRate * MaxSeconds;
+            _buffer = new float[_initialCapacity];
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 1);
         }
 
@@ -306,12 +319,11 @@
             lock (_sync)
             {
                 if (_muted) return;
-                // Rejects an oversized chunk before converting it: 64000 bytes at 16000 Hz into a
-                // 48000 Hz device gives 96000 samples, exactly the limit, which still passes.
+                // Rejects an oversized chunk before converting it: 960000 bytes at 16000 Hz into a
+                // 48000 Hz device gives 1440000 samples, exactly the limit, which still passes.
                 if ((long)pcm16.Length * WaveFormat.SampleRate /
-                    (sizeof(short) * inputSampleRate) > _buffer.Length)
-                    throw new IOException(
-                        "試聴音声が2秒の上限を超えたため、試聴を停止しました。");
+                    (sizeof(short) * inputSampleRate) > _maxCapacity)
+                    throw new IOException(LimitMessage);
                 if (_inputSampleRate != inputSampleRate)
                 {
                     // The rate may change only while nothing is queued, because the resampler
@@ -334,10 +346,11 @@
                 if (_nonSilentSamples == 0 &&
                     samples.AsSpan().IndexOfAnyExcept(0f) < 0)
                     return;
-                // Exact check of the converted length against the free space left in the ring.
-                if (samples.Length > _buffer.Length - _count)
-                    throw new IOException(
-                        "試聴音声が2秒の上限を超えたため、試聴を停止しました。");
+                // Exact check of the converted length against the room left under the limit; the
+                // ring is enlarged first when the current array has too little free space.
+                if (samples.Length > _maxCapacity - _count)
+                    throw new IOException(LimitMessage);
+                EnsureCapacity(_count + samples.Length);
                 foreach (var sample in samples)
                 {
                     // Writes after the last queued sample and wraps around the end of the array.
@@ -356,13 +369,10 @@
                 buffer.Clear();
                 var output = MemoryMarshal.Cast<byte, float>(buffer);
                 var available = Math.Min(output.Length, _count);
-                for (var i = 0; i < available; i++)
-                {
-                    output[i] = _buffer[(_start + i) % _buffer.Length];
-                    // Keeps the count of audible queued samples in step with what has been
-                    // consumed.
-                    if (output[i] != 0) _nonSilentSamples--;
-                }
+                CopyQueued(output, available);
+                // Keeps the count of audible queued samples in step with what has been consumed.
+                foreach (var sample in output[..available])
+                    if (sample != 0) _nonSilentSamples--;
                 _start = (_start + available) % _buffer.Length;
                 _count -= available;
                 return buffer.Length;
@@ -379,7 +389,47 @@
                 // Resetting the rate to 0 makes the next Append choose the resampler again.
                 _inputSampleRate = 0;
                 _resampler = null;
-            }
+                // A ring enlarged by an earlier burst goes back to its starting size.
+                ShrinkIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count queued samples, in playback order, into destination without
+        /// consuming them; the copy is split in two when the queue wraps past the end of the array.
+        /// </summary>
+        private void CopyQueued(Span<float> destination, int count)
+        {
+            var first = Math.Min(count, _buffer.Length - _start);
+            _buffer.AsSpan(_start, first).CopyTo(destination);
+            _buffer.AsSpan(0, count - first).CopyTo(destination[first..]);
+        }
+
+        /// <summary>
+        /// Reallocates the ring, doubling it up to the limit, until required samples fit, and lays
+        /// the queued samples out from index 0. Callers have already checked the limit.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= _buffer.Length) return;
+            var capacity = _buffer.Length;
+            while (capacity < required)
+                capacity = (int)Math.Min((long)capacity * 2, _maxCapacity);
+            var grown = new float[capacity];
+            CopyQueued(grown, _count);
+            _buffer = grown;
+            _start = 0;
+        }
+
+        /// <summary>
+        /// Drops an enlarged ring once nothing is queued, so a long burst does not hold its memory
+        /// for the rest of the session.
+        /// </summary>
+        private void ShrinkIfEmpty()
+        {
+            if (_count != 0 || _buffer.Length <= _initialCapacity) return;
+            _buffer = new float[_initialCapacity];
+            _start = 0;
         }
 
         public void Mute()
